GetResource with a language ID always returns null today, even when a matching resource row exists. Any page or message that asks for translated text gets nothing back, and the defaultValue and returnEmptyIfNotFound arguments it already takes have no effect. The lookup should return the stored value for the key and language. When no such row exists, it should fall back in a predictable order: the caller's default value if one is given, then an empty string if the caller asked for that, otherwise the key itself. That way a missing translation shows up as recognisable text rather than a null.

The overload `GetResource(string resourceKey, int languageId, bool logIfNotFound = true, string defaultValue = "", bool returnEmptyIfNotFound = false)` has a full signature that describes a lookup with fallbacks. Its body is just `return null;`. The class already holds a working query for the same pair: `GetLocalizationResourceByName(resourceName, languageId, logIfNotFound)` filters `_LocalizationResourceDatabase.Table` on `LanguageID` and `ResourceName` and returns `FirstOrDefault()`, which is null when nothing matches. The missing piece is the layer that turns that row, or its absence, into the string a caller displays.

I want `GetResource` to build on that existing public lookup and not on the private `GetResourceValueFromCacheAsync`. The cached helper dereferences `.ResourceValue` directly on what `First(..., true)` returns. For a key with no row that probably either throws or hits a null reference, so it cannot support the "not found" branches this method needs. It is also async while `GetResource` is synchronous, and blocking on it would be awkward. The header comment already says the public lookup by name and language goes straight to the Table. Keeping `GetResource` on that path matches that statement, and I only extend the comment to describe the new fallback.

The fallback order follows from the parameter names. A non-empty `defaultValue` wins first, because a caller who passed explicit text clearly wants it. Next, if `returnEmptyIfNotFound` is true, the result is `string.Empty`. Otherwise the method returns the key itself. Returning the key makes an untranslated string visible on screen and easy to trace, and it is safer than a null that callers might concatenate or render. I put this choice in a small private static helper, because both the early exit for a blank key and the no-row case need it.

For the key, a null or whitespace-only `resourceKey` goes straight to the fallback without querying. For any other key I trim it before the query, so trailing spaces in a call site do not cause a miss. `GetLocalizationResourceByName` compares `ResourceName` exactly, so without trimming those would be real misses. If a row exists but its `ResourceValue` is null, I also treat that as not found. The method then never returns null for a resolvable key. With a null key and no default or empty flag, the helper returns that same null key, so behaviour for that degenerate call matches today's.

`logIfNotFound` is passed through to `GetLocalizationResourceByName`. That method takes it but does nothing with it, and this class has no logger. I am not adding logging here, which is a separate concern. The flag stays in the chain so that later logging in the name lookup covers `GetResource` as well.

Here are two examples. Take language 3 with key "Greeting", where a row with value "Hello" exists. Today the call returns null; afterwards it returns "Hello". Take key "Farewell" in language 3 with no row. With the defaults, today gives null and the new code gives "Farewell". With `defaultValue` "Bye" it gives "Bye". With `returnEmptyIfNotFound` true and no default it gives an empty string. A key of " Greeting " now resolves to "Hello" because of the trim.

Four places change. The file header comment gains the fallback description, the new helper goes right after the cached lookup, the comment on `FirstOrDefault` notes that `GetResource` relies on its null, and `GetResource` gets its body and a summary. Nothing else in the class changes. The single-argument `GetResource(string)` still has no language to work with and keeps returning null. The registration `services.AddScoped<ILocalizationService, LocalizationService>()` is unaffected, because no public signature changes.

Tests should use an in-memory repository and pin down each case: an existing row returns its value; a missing row with the default arguments returns the key; a non-empty default beats `returnEmptyIfNotFound`; `returnEmptyIfNotFound` alone gives an empty string; a row with a null value falls back like a missing row; a padded key matches the trimmed name; and the same key in another language with no row falls back and does not pick up the other language's value.

@@ -2,7 +2,9 @@
  * Looks up localization resource strings by language ID and resource name from a repository of
  * LocalizationResource rows. A private helper keeps values in the injected memory cache, going to
  * the repository only on a cache miss. The public lookup by name and language queries the
- * repository's Table directly and does not use the cache.
+ * repository's Table directly and does not use the cache. GetResource builds on that lookup and,
+ * when no row exists for the key and language, falls back to the supplied default value, to an
+ * empty string when the caller asks for one, or otherwise to the key itself.
  */
 using EntityModel.Internal;
 using LorlaNor.Core;
@@ -45,6 +47,20 @@
             return resource;
         }
 
+        /// <summary>
+        /// Chooses the text returned for a resource key that has no value in the requested language:
+        /// a non-empty default value wins, then an empty string if the caller asked for one, and
+        /// otherwise the key itself so the missing resource stays recognisable on screen.
+        /// </summary>
+        private static string GetMissingResourceText(string resourceKey, string defaultValue, bool returnEmptyIfNotFound)
+        {
+            if (!string.IsNullOrEmpty(defaultValue))
+                return defaultValue;
+            if (returnEmptyIfNotFound)
+                return string.Empty;
+            return resourceKey;
+        }
+
         public virtual LocalizationResource GetLocalizationResourceByName(string resourceName)
         {
             return null;
@@ -58,7 +74,8 @@
                         where lsr.LanguageID == languageId &&
                               lsr.ResourceName == resourceName
                         select lsr;
-            // FirstOrDefault returns null when no row matches.
+            // FirstOrDefault returns null when no row matches; GetResource relies on that to pick
+            // its fallback text.
             var localeStringResource = query.FirstOrDefault();
             return localeStringResource;
         }
@@ -70,9 +87,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns the stored value for the key in the given language. The key is trimmed before the
+        /// lookup. When there is no row, or the row has no value, the result is the default value if
+        /// one is given, an empty string if returnEmptyIfNotFound is set, and otherwise the key.
+        /// </summary>
         public virtual string GetResource(string resourceKey, int languageId, bool logIfNotFound = true, string defaultValue = "", bool returnEmptyIfNotFound = false)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(resourceKey))
+                return GetMissingResourceText(resourceKey, defaultValue, returnEmptyIfNotFound);
+
+            var localeStringResource = GetLocalizationResourceByName(resourceKey.Trim(), languageId, logIfNotFound);
+            if (localeStringResource != null && localeStringResource.ResourceValue != null)
+                return localeStringResource.ResourceValue;
+
+            return GetMissingResourceText(resourceKey, defaultValue, returnEmptyIfNotFound);
         }
 
         public virtual LocalizationResource GetLocaleStringResourceById(int localeStringResourceId)
